The AP details window only updates the permit details when a row in the AP list is clicked with the mouse. If the user moves through the list with the arrow keys, Page Up/Down, Home or End, the focused row changes but the details panel keeps showing the item from before. That is misleading. There is also no quick way to step to the previous or next item. The details should always follow the row the list is on, and the window should offer Previous and Next buttons. Each button should be disabled when there is no row to move to in that direction.

Today the form shows the first row's details in the Load handler and wires the grid's Click event to gridView1_Click. That handler reads the focused row's Item value, builds a filter with doubled quotes, selects matching rows from the "AP" table and passes them to ShowDataFirtsRow. Nothing else refreshes the detail labels. Key presses move the focus in a DevExpress grid view without raising Click, so keyboard navigation leaves the labels out of step with the highlighted row. That is the gap to close.

Take a list with items A, B and C in that order. After load, A's description and permit flags are on screen and the focused row handle is 0. Pressing Down moves the focus to B, but the labels still describe A. Only a mouse click on B brings them up to date. With the new code, releasing the key finds the focused handle 1, which differs from the last shown handle 0. It looks up Item='B', shows B, and records 1 as shown.

The lookup in gridView1_Click is exactly what every navigation path needs. I move its body into a shared ShowFocusedItem method and leave the click handler as a one-line call to it, so the quote doubling and the empty-match behaviour stay in one place. The early return on a null value becomes an if block, because the helper must still record the shown row and refresh the button states when nothing has focus. For a click the visible behaviour is unchanged: same filter, same message when no row matches, nothing at all when no row has focus.

To keep track of what is on screen, I add an int field, iShownRow, starting at GridControl.InvalidRowHandle. The helper sets it to gridView1.FocusedRowHandle after every lookup. The Load handler sets it the same way once the first row's details have been shown. After binding, the grid probably focuses row 0, which lines up with the drTemp[0] that Load displays. If the list did not load, the handle stays invalid.

For the keyboard I wire the view's KeyUp event rather than FocusedRowChanged. FocusedRowChanged would also fire when a mouse click moves the focus, and then the Click handler would run the same lookup a second time. For an item with no match, such as one whose Item is null, the user would get the error message twice. KeyUp only acts when the focused handle differs from iShownRow. So keys that do not move the focus (letters, arrows at the ends of the list) cause no lookup and no repeated message. Holding Down repeats key-down but raises one key-up, so the details refresh once for the row where the user stops rather than for every row passed. I do not restrict the handler to a list of navigation keys, because the handle comparison already decides whether anything changed.

Mouse behaviour stays as it is. A click still always runs the lookup, even on the row already shown, just as today. The click path also updates iShownRow, so a later key-up on the same row does nothing.

The buttons go into groupControl1 under the OK button. That group is 139 pixels high and butExit takes 26 to 64, so a 28-pixel Previous button at 70 and a Next button at 104 end at 132 and fit without resizing the group. They use the same SimpleButton type and width as butExit, with plain text and no image, and tab indexes 1 and 2 after the OK button's 0. Their click handlers call gridView1.MovePrev or MoveNext and then ShowFocusedItem. Because the helper records the new handle, a later key-up does not repeat the lookup.

Enabling is handled by UpdateNavButtons. Previous is enabled when the focused handle is above 0. Next is enabled when the handle is at least 0 and below gridView1.RowCount minus one. The view has no grouping, so row handles run from 0 to RowCount minus one and this comparison is exact. With A, B and C and the focus on C (handle 2), Next is disabled because 2 is not below 2, and Previous is enabled. With the focus on A, only Next is enabled.

When OpenAPTable fails, the grid is never bound. RowCount is 0 and the focused handle is the invalid handle, a large negative number. Both buttons end up disabled, which fits a blank detail panel. Load calls UpdateNavButtons at its end for both cases, so the buttons never show their designer default of enabled while there is nothing to step through. A one-row list also disables both.

The header comment says that clicking a grid row looks up its Item. That stays true but is now incomplete, so I extend it to say that keyboard moves and the two buttons do the same. The summary above InitializeComponent lists the wired events, and I add the view's KeyUp and the two button clicks there. The field declarations get butPrev and butNext next to butExit, and the designer code gets their construction, their property blocks and their entries in groupControl1.Controls.

Nothing a caller sets changes. The public fields sType, sSearch, sDesc, sSearchBoth, bBoth and DBConnect keep their names and meanings. Both calling dialogs create the form, fill those fields and show it as before. The new field is private and the new handlers are private. The test that opens the form and then checks that no APDetails instance stays open should be unaffected, because closing still goes through butExit_Click.

A test should pin down several things. After load with three rows, Previous is disabled and Next is enabled. Moving the focus with MoveNext and raising KeyUp changes the description label to the second row's. Clicking Next from the last-but-one row disables Next. A key-up that leaves the focus where it is does not run the lookup again. When the list fails to load, both buttons are disabled and the labels stay empty.

One thing I leave alone is ShowDataFirtsRow, including its message box for an empty result. Its contract of showing the first match, and the Yes-unless-"False" rule for the permit flags, is exactly what the new paths should reuse, so they get the same display the click already gives.

@@ -3,7 +3,9 @@
  * caller fills the public search fields before the form loads, because the Load handler reads them
  * only once. On load, OpenAPTable asks sql.OpenAPList to fill sql.DBDataset, the grid is bound to
  * its "AP" table, and ControlForm sets the header labels. The first row's details are shown right
- * away, and clicking a grid row looks up rows with that Item and shows the first match.
+ * away, and clicking a grid row looks up rows with that Item and shows the first match. Moving
+ * the focus with the keyboard or with the Previous and Next buttons does the same lookup, so the
+ * details always follow the row the list is on.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,8 @@
 
 		private DevExpress.XtraEditors.GroupControl groupControl1;
 		private DevExpress.XtraEditors.SimpleButton butExit;
+		private DevExpress.XtraEditors.SimpleButton butPrev;
+		private DevExpress.XtraEditors.SimpleButton butNext;
 		private System.Windows.Forms.Label label9;
 		private DevExpress.XtraGrid.GridControl grdAPDetais;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -77,6 +81,10 @@
 		public string sSearchBoth="";
 		public Boolean bBoth=false;
 
+		// Row handle whose details are on screen, so a key that leaves the focus where it is
+		// does not look the item up again.
+		private int iShownRow = GridControl.InvalidRowHandle;
+
 		private System.ComponentModel.IContainer components = null;
 
 
@@ -106,6 +114,11 @@
 			DataRow [] drTemp = sql.DBDataset.Tables["AP"] == null ? null : sql.DBDataset.Tables["AP"].Select();
 			if(drTemp != null && drTemp.Length > 0)
 				ShowDataFirtsRow(drTemp);
+
+			// The grid focuses its first row after binding, which is the row shown above. When
+			// nothing was bound the handle stays invalid and both step buttons are disabled.
+			iShownRow = gridView1.FocusedRowHandle;
+			UpdateNavButtons();
 
 
 		}
@@ -182,18 +195,59 @@
 
 		private void gridView1_Click(object sender, System.EventArgs e)
 		{
+			ShowFocusedItem();
+		}
+
+		private void gridView1_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Only a key that moved the focus to another row refreshes the details. Holding a
+			// key down shows the row where the user stops.
+			if(gridView1.FocusedRowHandle != iShownRow)
+				ShowFocusedItem();
+		}
+
+		private void butPrev_Click(object sender, System.EventArgs e)
+		{
+			gridView1.MovePrev();
+			ShowFocusedItem();
+		}
+
+		private void butNext_Click(object sender, System.EventArgs e)
+		{
+			gridView1.MoveNext();
+			ShowFocusedItem();
+		}
+
+		/// <summary>
+		/// Shows the details of the focused row's Item, then records that row as shown and
+		/// refreshes the step buttons.
+		/// </summary>
+		private void ShowFocusedItem()
+		{
 			// The value is null when no row has focus.
 			object oItem = gridView1.GetFocusedRowCellValue("Item");
-			if(oItem == null)
-				return;
-			string sAPItem = oItem.ToString();
-
-			// Quotes are doubled so that item A'1 becomes the filter Item='A''1'. When nothing
-			// matches, Select returns an empty array and ShowDataFirtsRow shows its error message.
-			DataRow [] drResult = sql.DBDataset.Tables["AP"].Select("Item='" + sAPItem.Replace("'", "''") + "'");
-			if(drResult != null )
-				ShowDataFirtsRow(drResult);
-
+			if(oItem != null)
+			{
+				string sAPItem = oItem.ToString();
+
+				// Quotes are doubled so that item A'1 becomes the filter Item='A''1'. When nothing
+				// matches, Select returns an empty array and ShowDataFirtsRow shows its error message.
+				DataRow [] drResult = sql.DBDataset.Tables["AP"].Select("Item='" + sAPItem.Replace("'", "''") + "'");
+				if(drResult != null )
+					ShowDataFirtsRow(drResult);
+			}
+
+			iShownRow = gridView1.FocusedRowHandle;
+			UpdateNavButtons();
+		}
+
+		private void UpdateNavButtons()
+		{
+			// The view is not grouped, so row handles run from 0 to RowCount - 1. An invalid
+			// handle disables both buttons.
+			int iRow = gridView1.FocusedRowHandle;
+			butPrev.Enabled = iRow > 0;
+			butNext.Enabled = iRow >= 0 && iRow < gridView1.RowCount - 1;
 		}
 
 		private void butExit_Click(object sender, System.EventArgs e)
@@ -211,11 +265,13 @@
 		}
 
 		/// <summary>
-		/// The No radio buttons start checked, and the grid's Click and the form's Load events are
-		/// wired to the handlers above.
+		/// The No radio buttons start checked, and the grid's Click and KeyUp, the Previous and
+		/// Next buttons' Click and the form's Load events are wired to the handlers above.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.butPrev = new DevExpress.XtraEditors.SimpleButton();
+			this.butNext = new DevExpress.XtraEditors.SimpleButton();
 			this.groupAPDetails = new DevExpress.XtraEditors.GroupControl();
 			this.lblAHTN = new System.Windows.Forms.Label();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -477,6 +533,8 @@
 			// groupControl1
 			// 
 			this.groupControl1.Controls.Add(this.butExit);
+			this.groupControl1.Controls.Add(this.butPrev);
+			this.groupControl1.Controls.Add(this.butNext);
 			this.groupControl1.Location = new System.Drawing.Point(671, 12);
 			this.groupControl1.Name = "groupControl1";
 			this.groupControl1.Size = new System.Drawing.Size(102, 139);
@@ -491,6 +549,24 @@
 			this.butExit.TabIndex = 0;
 			this.butExit.Text = "OK";
 			this.butExit.Click += new System.EventHandler(this.butExit_Click);
+			// 
+			// butPrev
+			// 
+			this.butPrev.Location = new System.Drawing.Point(7, 70);
+			this.butPrev.Name = "butPrev";
+			this.butPrev.Size = new System.Drawing.Size(87, 28);
+			this.butPrev.TabIndex = 1;
+			this.butPrev.Text = "< Previous";
+			this.butPrev.Click += new System.EventHandler(this.butPrev_Click);
+			// 
+			// butNext
+			// 
+			this.butNext.Location = new System.Drawing.Point(7, 104);
+			this.butNext.Name = "butNext";
+			this.butNext.Size = new System.Drawing.Size(87, 28);
+			this.butNext.TabIndex = 2;
+			this.butNext.Text = "Next >";
+			this.butNext.Click += new System.EventHandler(this.butNext_Click);
 			// 
 			// label9
 			// 
@@ -522,6 +598,7 @@
 			this.gridView1.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
 			this.gridView1.OptionsView.ShowGroupPanel = false;
 			this.gridView1.Click += new System.EventHandler(this.gridView1_Click);
+			this.gridView1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyUp);
 			// 
 			// Item
 			//
